The main form's Windows Forms timers are declared in four separate spots among unrelated fields. Each one spells out its full namespace, and the remarks about how they tick are split over two comments, the second of which leans on the first. The reservation calendar field carries the same long-name workaround with its own explanation. Tidy this up so that all of the form's timers can be found and understood in one place and the declarations read as plainly as the others. Field names, types, accessibility and behaviour must stay exactly as they are, and the form's other source files must not need changes.

The form has seven Windows Forms timers, and their declarations are scattered. `_BannerTimer`, `_MainApplicationTimer` and `_AutoRoomPlannerText` sit together. `_Timer1` follows a label, `_TimerMiFare` and `_TimerGateOpen` stand either side of a progress bar, and `_Timer3` sits between a notify icon and a button. Anyone asking what ticks on this form has to search for the type rather than read one group.

Every one of those seven declarations writes out `System.Windows.Forms.Timer`. The existing comment gives the reason: `System.Threading` and `System.Windows.Forms` are both imported and each defines a `Timer`, so the bare name is ambiguous. The cause is a single name clash, but it is worked around at each field. `_MonthReservationCalendar` has the same problem with `MonthCalendar`, which both `System.Windows.Forms` and `Pabo.Calendar` define, and it gets the same workaround with its own explanation.

The comments have split along with the fields. The one above `_BannerTimer` says that ticks arrive on the UI thread, so handlers may update controls. The one above `_TimerMiFare` starts with "Like the banner and main timers", repeats the UI thread point and adds that a slow handler delays input and repainting. That warning applies equally to the first three timers, yet a reader who stops at them never meets it. `_Timer1` and `_Timer3` have no comment at all.

I settle each clash once, with a using alias next to the imports: `Timer` for the Forms timer and `MonthCalendar` for the calendar library's control. C# consults an alias before the types brought in by namespace imports at the same level, so the bare names stop being ambiguous. I keep the plain type names for the aliases instead of inventing something like `FormsTimer`, because the declarations then look like every other control field, and the comments can say which type is meant.

Removing the `System.Threading` import would also free up `Timer`, but the form very probably needs that namespace for its receive thread, and it would do nothing for the calendar. Collecting the timers in an array or a holder object would be a larger step. The other parts of this partial class probably reach these fields by name, so each has to remain a separate field with the name it has now. Grouping the declarations gives the readability without touching any of that.

Then I bring `_Timer1`, `_TimerMiFare`, `_TimerGateOpen` and `_Timer3` up beside the first three, under one comment. It explains the alias, states that Tick is raised on the UI thread, and keeps the warning about long-running handlers, now for all seven. The second timer comment goes, since everything it says is covered. The calendar field stays where it is, and its comment is rewritten, because "This is fully qualified" would no longer be true.

Moving the fields is safe. None of the seven has an initializer, so there is no initialization order to disturb: each is null until something assigns it, wherever it is declared. They stay private instance fields of the same type. Code that walked the private fields by reflection and relied on declaration order could notice the move, but that would be an odd thing to depend on and I don't expect it here.

An alias only applies to the file it is written in, so the other parts of the class resolve names as before. Within this file I need to be sure that no existing bare `Timer` or `MonthCalendar` quietly changes meaning. With both namespaces imported, such a use would already be a compile error, so there cannot be one that works today. The remaining risk is a type called `Timer` or `MonthCalendar` declared in the `ClubCheckIn` namespace itself, which would win over the alias. That is unlikely, and it still has to be checked with a search of the project.

Two examples show the effect. If someone writes `private Timer _x;` in this file today, the compiler rejects it as ambiguous between the threading and the Forms type; with the alias it compiles and means `System.Windows.Forms.Timer`. `_TimerGateOpen`, declared as `System.Windows.Forms.Timer` today and as `Timer` afterwards, has the same field type in both cases, so assigning a Forms timer to it or hooking its Tick event works unchanged. Likewise `_MonthReservationCalendar` is a `Pabo.Calendar.MonthCalendar` either way.

There is no runtime logic here for a unit test to exercise, so the real check is a clean build of the whole project. That proves each of the seven names is still declared exactly once and that every assignment still matches its type. If something more lasting is wanted, a small reflection test could assert that the seven timer fields have the type `System.Windows.Forms.Timer` and that the calendar field has the calendar library's type. Opening the form in the designer once is also worthwhile, to confirm that it still loads.

@@ -29,6 +29,8 @@
 using Newtonsoft.Json;
 using Pabo.Calendar;
 using SecuGen.FDxSDKPro.Windows;
+using MonthCalendar = Pabo.Calendar.MonthCalendar;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ClubCheckIn
 {
@@ -130,15 +132,24 @@
         private bool mPrintMultipleTickets;
         private byte[] data;
         /// <summary>
-        /// This is fully qualified because both System.Threading and System.Windows.Forms are
-        /// imported and each defines a Timer. These Forms timers raise Tick on the UI thread, so
-        /// their handlers may update controls directly.
-        /// </summary>
-        private System.Windows.Forms.Timer _BannerTimer;
-
-        private System.Windows.Forms.Timer _MainApplicationTimer;
-
-        private System.Windows.Forms.Timer _AutoRoomPlannerText;
+        /// These are the Windows Forms timers of the form. Timer is an alias set at the top of this
+        /// file, because both System.Threading and System.Windows.Forms are imported and each
+        /// defines a Timer. They raise Tick on the UI thread, so their handlers may update controls
+        /// directly, but a long-running Tick handler delays input and repainting.
+        /// </summary>
+        private Timer _BannerTimer;
+
+        private Timer _MainApplicationTimer;
+
+        private Timer _AutoRoomPlannerText;
+
+        private Timer _Timer1;
+
+        private Timer _TimerMiFare;
+
+        private Timer _TimerGateOpen;
+
+        private Timer _Timer3;
 
         private bool MifareSerial;
         /// <summary>
@@ -207,7 +218,6 @@
         private Label _txtWelcome;
 
         private Label _txtValid;
-        private System.Windows.Forms.Timer _Timer1;
 
         private Panel _PanelCheckIn;
 
@@ -315,22 +325,14 @@
 
         private DataGridViewTextBoxColumn _cal_id;
 
-        /// <summary>
-        /// Like the banner and main timers, these Forms timers tick on the UI thread. A
-        /// long-running Tick handler therefore delays input and repainting.
-        /// </summary>
-        private System.Windows.Forms.Timer _TimerMiFare;
-
         private ProgressBar _ProgressBarFingerPrints;
 
-        private System.Windows.Forms.Timer _TimerGateOpen;
-
-        /// <summary>
-        /// This is fully qualified because System.Windows.Forms, which is also imported, defines
-        /// its own MonthCalendar. Without the qualifier, the name would be ambiguous alongside the
-        /// Pabo.Calendar import.
-        /// </summary>
-        private Pabo.Calendar.MonthCalendar _MonthReservationCalendar;
+        /// <summary>
+        /// MonthCalendar is an alias for the Pabo.Calendar control, set at the top of this file.
+        /// Without it the name would be ambiguous, because System.Windows.Forms, which is also
+        /// imported, defines its own MonthCalendar.
+        /// </summary>
+        private MonthCalendar _MonthReservationCalendar;
 
         private TextBox _memberPoints;
 
@@ -401,8 +403,6 @@
         private RichTextBox _txtLogging;
 
         private NotifyIcon _NotifyIcon1;
-
-        private System.Windows.Forms.Timer _Timer3;
 
         private Button _btnEmpCheckIn;
 
